When a water column datagram declares a layout the reader does not expect, nothing says so. Transmit sectors and beams are read at a fixed size whatever the datagram's own byte counts say, and an unknown phase flag is treated as if there were no phase data. The stream then goes out of step and the values turn to nonsense without a hint of the cause. Please have such mismatches reported as warnings in the standard .NET trace output, at most once per datagram and kind, with the declared and expected values. Parsing results must stay as they are.

The water column readers trust that the stream has exactly the layout they were written for. TxData loops over txinfo.numTxSectors and constructs one sector entry per pass, and RxData constructs one Rx per beam and then skips phase data according to phaseFlag. Both info objects also carry a declared entry size, numBytesPerTxSector and numBytesPerBeamEntry, yet neither constructor looks at it. If a file declares something else, the reader carries on and every later value is taken from the wrong offset.

Take a datagram with numTxSectors 3 and numBytesPerTxSector 20. A sector entry consumes 16 bytes, so the loop takes 48 bytes where 60 are declared, and whatever is read next starts 12 bytes early. Today that passes in silence. With the check in place the stream moves in the same way, but before the first sector is read the trace gets a warning that 3 sectors are declared with 20 bytes each while 16 are read. With a declared size of 16 nothing is written.

The phase flag has the same weakness in another form. The loop skips numSampleData bytes for 1 and twice that for 2, and any other value falls through both branches. For 0 that is presumably right, as there is no phase data. For a flag of 3 and a beam with 500 samples, the next beam is read straight after the amplitudes, although something probably sits in between. I leave that fall-through alone and warn once when the flag is above 2. It is a byte, so there are no negative values to think about.

For the beam size I have to decide what numBytesPerBeamEntry covers. It is a single value for all beams, while the number of amplitudes varies with each beam's numSampleData, so it can only sensibly describe the fixed part in front of the amplitudes. That part is a float, four ushorts and another float, 16 bytes. I compare against that and not against a total including samples. This is an inference, so it should be confirmed against a known good recording, because a wrong reading here would produce a warning on healthy files.

The tempting alternative is to act on the declared size, by skipping the surplus or throwing on a mismatch. Skipping changes the parsed values and cannot help when the declared entry is shorter than what is read. Throwing would stop files that currently load, perhaps with partly usable data. A caller appends rxdata.beams to its own collection and continues from there, so I want that list to be exactly what it is now. A warning gives the person investigating the cause without deciding the policy.

The expected sizes belong beside the constructors that define them, not as bare numbers inside the checks. I therefore give the sector entry and Rx a small static method each, with the sum spelled out in the comment. Rx gets a name that says header, since its full length depends on the sample count. Whoever alters the reads has the number to update right there.

Placement and volume matter too. The checks run before the loops, so the message is in the trace even if a misaligned read fails later. They sit outside the per-beam work, so a datagram with hundreds of beams yields at most one line for the entry size and one for the flag. When the sector or beam count is zero no entry is read and nothing can slip, so I stay silent then. A long recording with an odd layout still repeats the warning for each datagram, which I accept, because these classes hold no state between datagrams. Trace.TraceWarning needs only System.Diagnostics, and the host application decides where the listeners write.

A test should attach a trace listener and feed in small byte buffers. It should pin that matching sizes with flags 0, 1 and 2 write nothing, that a sector size of 20 or a beam entry size of 12 writes one warning containing both numbers, and that flag 3 with several beams writes one warning and not one per beam. It should also pin that zero counts are silent, and that the beams and the final stream position are identical whether or not a warning is written.

@@ -1,6 +1,7 @@
 using Alvetro.Common.MGeometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alvetro.DBIO.Kmall
 {
@@ -18,6 +19,12 @@
 
         public TxData(BitGrabber bg, EMdgmMWCtxInfo_def txinfo)
         {
+            // Warn before the first read, so the trace has the cause even if a later read fails.
+            if (txinfo.numTxSectors > 0 && txinfo.numBytesPerTxSector != EMdgmMWCtxSectorData_def.size())
+            {
+                Trace.TraceWarning("Water column: {0} tx sectors declared with {1} bytes each, but {2} bytes are read per sector.",
+                    txinfo.numTxSectors, txinfo.numBytesPerTxSector, EMdgmMWCtxSectorData_def.size());
+            }
             // A sector count of zero adds nothing and leaves the stream position untouched.
             for (int a = 0; a < txinfo.numTxSectors; a++)
             {
@@ -34,6 +41,21 @@
         public List<Rx> beams;
         public RxData(BitGrabber bg, EMdgmMWCrxInfo_def rxinfo)
         {
+            // Checked once per datagram, not per beam, to keep the trace readable.
+            if (rxinfo.numBeams > 0)
+            {
+                if (rxinfo.numBytesPerBeamEntry != Rx.headerSize())
+                {
+                    Trace.TraceWarning("Water column: {0} beams declared with {1} bytes per entry, but {2} bytes are read before the amplitudes.",
+                        rxinfo.numBeams, rxinfo.numBytesPerBeamEntry, Rx.headerSize());
+                }
+                // No phase data is skipped for such a flag, so the next beam may be misread.
+                if (rxinfo.phaseFlag > 2)
+                {
+                    Trace.TraceWarning("Water column: unknown phase flag {0} for {1} beams, expected 0, 1 or 2. No phase data is skipped.",
+                        rxinfo.phaseFlag, rxinfo.numBeams);
+                }
+            }
             // Capacity is preset to numBeams so the list does not grow while it is filled.
             beams = new List<Rx>((int)rxinfo.numBeams);
             for (int a = 0; a < rxinfo.numBeams; a++)
@@ -90,6 +112,14 @@
             this.detectedRangeInSamplesHighResolution = bg.getFloat();
             // Each byte is a signed amplitude in 0.5 dB steps, e.g. -40 means -20 dB.
             this.sampleAmplitude05dB_p = bg.getSBytes((int)numSampleData);
+        }
+        /// <summary>
+        /// Byte count of the fixed part before the amplitudes: one float, four ushorts and one more
+        /// float, 4 + 4*2 + 4 = 16 bytes. Keep it in step with the constructor.
+        /// </summary>
+        public static int headerSize()
+        {
+            return 16;
         }
     }
     #region "M7125"
@@ -643,6 +673,14 @@
             txSectorNum = bg.getUShort();
             padding = bg.getShort();
         }
+        /// <summary>
+        /// Three floats, one ushort and one short, 3*4 + 2 + 2 = 16 bytes. It must match what the
+        /// constructor reads.
+        /// </summary>
+        public static int size()
+        {
+            return 16;
+        }
     }
     /// <summary>
     /// In case  phaseFlag = 1 then the EMdgmMWCrxBeamPhase1_def follows
